When a type EF16 message is turned into an EFSymbolSubscriptionRequestMsg, its announced number of requests is ignored. A message that announces three symbols and carries two is accepted, and the third subscription vanishes silently. A message cut off inside a request is refused, but with only the general text, not the one about missing values.

A count that disagrees with the requests carried, is not a number or has no value should be refused with InvalidEFMsgException. A request cut short should be reported as missing values. Messages without a count must still be accepted.

The copying constructor walks the flat body and, on the count tag, only advances the index past the value. Nothing reads that number, so nothing can tell a complete list from one that lost its tail. If the loss falls exactly between two requests, what remains looks well formed, and the receiver gets a smaller map with no hint that a symbol is absent.

Take a body of 5000, 3, 55, PETR4, 9901, 1, 55, VALE3, 9901, 1. Today the scan steps over the 3, slices entries 2 to 5 and then 6 to 9, and finishes with two requests and no complaint. With the count kept, the constructor ends up holding 3 against a map of 2 and throws InvalidEFMsgException. With a 2 in that place the numbers agree and the result is the same map as now.

The second weakness is the reason given for a cut inside a request. Drop the last value from that body, with a count of 2, and nine entries remain, the second symbol tag sitting at index 6. GetRange is asked for four entries where three are left and raises a plain ArgumentException. The handler whose text says field values are missing catches only ArgumentOutOfRangeException, so the failure falls to the bare catch and its general text. That is the wrong diagnosis for the most obvious kind of missing value.

The tempting cure is to widen that handler to ArgumentException. I don't want that, because requests.Add raises the same exception type when a symbol is repeated, and a duplicate would then be described as a missing value. Checking the remaining length before slicing keeps the two cases apart: 9 minus 6 is 3, which is less than 4, so an ArgumentOutOfRangeException goes to the handler that already has the right words. A full request at the very end leaves exactly 4 and passes. A repeated symbol still ends in the bare catch as before.

The count comparison belongs after the try block and not at the count tag. At the tag the requests have usually not been parsed yet, and waiting until the scan is over also makes the position of the count irrelevant. Throwing outside the try also means that the specific message reaches the caller as written, with no handler in the constructor to replace it. I compare for inequality, not just for a shortfall: a message that announces one request and carries two contradicts itself just as much, and I see no good basis for guessing which half is right.

The count has to be optional. The class comment describes writing a count followed by pairs, but a body with no count tag is accepted today, and a message with no requests has no need of one. A nullable number that stays null until a tag is met covers that without inventing a default; using zero would wrongly reject a body that has requests but no count. Reading the value also settles a small oddity: a body of just 5000 currently moves the index past the end and yields an empty map, whereas indexing for the value now raises ArgumentOutOfRangeException and is reported as missing. A count that is not numeric makes int.Parse raise FormatException, which also ends as InvalidEFMsgException.

Callers in the program fill Requests and send the message's own text, so the count they emit should match the map; a round trip of two symbols is already relied on and has to keep working. What still has to be checked is whether any outside sender writes a careless count, since such messages are refused from now on. The exception type is the one the constructor already uses, so receivers probably need no new handling.

Tests should pin down a count that is too high, one that is too low, a matching one, and a body with requests but no count. They should also cover the lone count tag, a non-numeric count, and a last request with one, two or three entries left, checking the missing-values text for each of those lengths. A repeated symbol deserves a case too, to show that its general text has not changed.

@@ -1,8 +1,9 @@
 /*
  * Carries per-symbol subscription requests under type EF16, converting between a generic EFMsg
  * body and a dictionary from symbol to request type. The copying constructor scans the flat body
- * of alternating tags and values and skips the count value. It passes each four-entry slice that
- * begins at a symbol tag to ParseRequest and adds the result to the requests map. ToString writes
+ * of alternating tags and values. It passes each four-entry slice that begins at a symbol tag to
+ * ParseRequest and adds the result to the requests map. When the body carries a count, the number
+ * of requests found must equal it, or the message is refused as inconsistent. ToString writes
  * that map back as a count followed by symbol and request-type pairs, and BuildHumanReadableString
  * lists it for logging.
  */
@@ -52,6 +53,9 @@
             // are not written back into bodyContents.
             bodyContents = message.bodyContents;
 
+            // Stays null when the body has no count tag; such a message is accepted unchecked.
+            int? announcedRequests = null;
+
             try
             {
                 for (int index = 0; index < bodyContents.Count; ++index)
@@ -59,14 +63,13 @@
                     switch (bodyContents[index])
                     {
                         case EFSymbolSubscriptionRequestMsg.numSymbolSubscriptionsFieldCode:
-                            ++index; // Number of subscriptions
+                            // Compared with the parsed requests once the whole body is scanned.
+                            announcedRequests = int.Parse(bodyContents[++index]);
                             break;
                         case EFSymbolSubscriptionRequestMsg.subscribedSymbolFieldCode:
                             // Example: a symbol tag at index 2 slices entries 2 to 5; after index
-                            // += 3 and the loop's ++index, scanning resumes at index 6. Fewer than
-                            // four remaining entries make GetRange throw ArgumentException, which
-                            // goes to the final catch.
-                            KeyValuePair<string, RequestTypeCodes> request = ParseRequest(bodyContents.GetRange(index, EFSymbolSubscriptionRequestMsg.numberOfFieldsInRequest * 2));
+                            // += 3 and the loop's ++index, scanning resumes at index 6.
+                            KeyValuePair<string, RequestTypeCodes> request = ParseRequest(SliceRequest(index));
                             requests.Add(request.Key, request.Value);
                             index += EFSymbolSubscriptionRequestMsg.numberOfFieldsInRequest * 2 - 1;
                             break;
@@ -78,6 +81,7 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                // A count tag without its value, or a last request that was cut short.
                 throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFSymbolSubscriptionRequestMsg because one or more of its fields values are missing.", message.ToString());
             }
             catch (FormatException)
@@ -91,6 +95,12 @@
             catch
             {
                 throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFSymbolSubscriptionRequestMsg.", message.ToString());
+            }
+
+            // Checked outside the try block so that no catch above replaces this text.
+            if (announcedRequests.HasValue && announcedRequests.Value != requests.Count)
+            {
+                throw new InvalidEFMsgException("This EFMsg cannot be downcast to an EFSymbolSubscriptionRequestMsg because its number of requests does not match the announced count.", message.ToString());
             }
         }
 
@@ -144,6 +154,21 @@
             }
 
             return msg.ToString();
+        }
+
+        /// <summary>
+        /// Copies the four body entries of the request that begins at start. GetRange would report
+        /// a short tail with the same ArgumentException as a repeated symbol, so the length is
+        /// checked first and ArgumentOutOfRangeException marks the missing entries.
+        /// </summary>
+        private List<string> SliceRequest(int start)
+        {
+            int length = EFSymbolSubscriptionRequestMsg.numberOfFieldsInRequest * 2;
+
+            if (bodyContents.Count - start < length)
+                throw new ArgumentOutOfRangeException("start");
+
+            return bodyContents.GetRange(start, length);
         }
 
         /// <summary>
